When a Response cannot be linked to a Category or DataFrame, the InvalidOperationException that comes out is whatever the Entity Framework worded. It names neither the response nor the property being assigned, so a failure while saving or loading many responses gives no clue which one to look at. Assigning Category, CategoryReference, DataFrame or DataFrameReference should fail with an InvalidOperationException whose message gives the property and the response's rsid and still includes the framework's own explanation, with the original exception kept as the inner one. Successful assignments, and null references being ignored, must stay as they are.

The four relationship setters on Response hand the value straight to the relationship manager. Category and DataFrame assign Value on the related reference, while CategoryReference and DataFrameReference call InitializeRelatedReference when the value is not null. None of them does anything about a refusal, so an InvalidOperationException from the framework goes to the caller exactly as it was raised.

That exception is accurate but anonymous. The framework works on relationship ends in general, and its text probably describes only the rule that was broken, for instance that two objects belong to different contexts. The facts a person needs first, which response and which of its two relationships, are known only here, inside the setter. A stack trace may reveal the property, but it never reveals the rsid, and a log that records only the message has neither. That makes this class the right place to add them.

I catch InvalidOperationException and nothing broader. It is the type the framework uses for relationship states it will not accept, and raising the same type again means a caller that already catches it keeps working. A general catch would also relabel argument errors and faults that have nothing to do with the relationship. One consequence is that a more derived type, such as ObjectDisposedException, would surface as a plain InvalidOperationException with the derived one inside. I don't expect a plain assignment to raise that, and the inner exception still carries it, but any handler that relies on the derived type should be checked.

The alternative would be to test the conditions up front, say by comparing the contexts of both objects before assigning. That would duplicate the framework's rules, would probably miss some of them, and could refuse something the framework accepts today. Letting the framework decide and adding to its answer is smaller and cannot drift from its behaviour. Since all four setters need the same sentence, one private method builds it, so the wording cannot differ between Category and DataFrame.

Take a response with rsid 12 that is given a Category the framework refuses. Under the present lines the caller gets the framework's text alone. Under the new lines the message begins "Could not set Category on Response with rsid 12: " and continues with that same text, and InnerException is the original exception. The same refusal through DataFrameReference begins "Could not set DataFrameReference on Response with rsid 12: ", which also separates the two ways of reaching the one relationship.

Null needs care because it means two things here. For CategoryReference and DataFrameReference the existing check skips a null before the manager is called, and I keep the new handling inside that check, so null is still quietly ignored. For Category and DataFrame a null goes through to Value as it does now, and if the framework accepts it nothing differs. On every successful path the same call runs with the same relationship name and role, so the only new behaviour is in what a failure says.

The rsid in the message is the value held at the moment of failure. A response that has not been given its key yet reports 0, and the same is probably true if a reference is refused during deserialization before the key has been read. I leave that as it is: 0 truthfully says the key was unset, and the property name is still useful. The method reads the backing field and touches no related object, so building the message cannot start another relationship operation that might fail in turn.

A test should attach a Response and a Category to two separate contexts, assign one to the other, and check that the exception is an InvalidOperationException whose message contains both "Category" and the rsid and whose InnerException is set. The DataFrame pair deserves the same test, since a property name copied wrongly between the two would compile without complaint. Two more cases should confirm that a null CategoryReference raises nothing and that an ordinary assignment reads back the same object.

@@ -194,7 +194,14 @@
             // CategoryReference then reflects.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("DorvolorMasterModel.FK__Response__rsCAid__6B8EFED6", "Category").Value = value;
+                try
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("DorvolorMasterModel.FK__Response__rsCAid__6B8EFED6", "Category").Value = value;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw RelationshipError("Category", ex);
+                }
             }
         }
         /// <summary>
@@ -214,7 +221,14 @@
                 // reference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("DorvolorMasterModel.FK__Response__rsCAid__6B8EFED6", "Category", value);
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("DorvolorMasterModel.FK__Response__rsCAid__6B8EFED6", "Category", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw RelationshipError("CategoryReference", ex);
+                    }
                 }
             }
         }
@@ -234,7 +248,14 @@
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DataFrame>("DorvolorMasterModel.FK_Response_2__15", "DataFrame").Value = value;
+                try
+                {
+                    ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<DataFrame>("DorvolorMasterModel.FK_Response_2__15", "DataFrame").Value = value;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw RelationshipError("DataFrame", ex);
+                }
             }
         }
         /// <summary>
@@ -253,9 +274,27 @@
                 // Null is skipped, so the existing DataFrameReference object stays in place.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DataFrame>("DorvolorMasterModel.FK_Response_2__15", "DataFrame", value);
-                }
-            }
+                    try
+                    {
+                        ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<DataFrame>("DorvolorMasterModel.FK_Response_2__15", "DataFrame", value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw RelationshipError("DataFrameReference", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a refused relationship, naming this response and the property that
+        /// was being set. The framework's message and exception are both kept.
+        /// </summary>
+        private InvalidOperationException RelationshipError(string propertyName, InvalidOperationException cause)
+        {
+            // _rsid is 0 when the key has not been assigned yet.
+            string message = String.Format("Could not set {0} on Response with rsid {1}: {2}", propertyName, _rsid, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion
